The stream diagnostics cannot show that a model response stalled partway. They give the total duration and when the first content or reasoning came, so a stream that freezes for many seconds looks the same as one that is evenly slow. A response with neither content nor reasoning has no arrival time at all.

Each report should also say when the first payload arrived, how long the longest silence between payloads lasted and when it began. Silence running up to the end of an unfinished stream must count; time after completion must not. Existing figures and outcomes stay as they are.

The report built when a scope is disposed carries an outcome, a total duration and a set of counters. The only points in time among those counters are firstContentMs and firstReasoningMs, and both start at -1 and stay there when nothing of that sort arrives. That describes how a stream begins and how long it takes overall, but nothing about its middle. A provider that sends two chunks and then goes quiet for eight seconds cannot be told apart from one that trickles steadily.

The cause is that no time is kept per payload. ObservePayload is the one method through which every payload passes, whether it is the [DONE] marker, an oversized body that is skipped unparsed, or ordinary JSON, yet none of these paths records when it was reached. So I need a small piece of state: the first arrival, the latest arrival, and the widest distance seen between two neighbours together with its starting point.

I could hang this on Observe, since it already receives classified events, but that is the wrong level. Oversized payloads go to Skip and never reach it, so a large chunk would look like silence. Fail is also a local verdict and not something that came over the wire, and I do not want a cancellation on an empty stream to pass for a first payload. Marking the arrival in ObservePayload, right after the check for disposed scopes and blank payloads and before the [DONE] and size checks, gives exactly one mark per real payload. Blank data is still ignored, so it cannot hide a stall.

Take payloads at 400, 600 and 9100 ms, then [DONE] at 9300 ms, with content in the first. Today the report has firstContentMs of 400 and a duration of about 9300, and the quiet stretch is lost. With the new state, firstPayloadMs is 400, longestGapMs is 8500 and longestGapStartMs is 600. The 200 ms steps on either side do not displace the larger value, and the start offset lets someone line the stall up with other log entries.

The end of the stream needs its own rule. If payloads come at 400 and 600 ms and the reader gives up at 30600 ms, no later payload ever closes the gap, and that is the very case worth seeing. So Metrics extends the open gap to the current clock when the stream is not done, giving 30000 starting at 600. Once completion is recorded, the remaining time belongs to our own processing, so neither Metrics nor a late arrival may widen the gap. The [DONE] payload itself is marked before completion is recorded, so the wait leading up to it still counts.

Some edges follow. With no payload at all, firstPayloadMs is -1, in keeping with the existing first-output times, and the two gap figures are left out because there is nothing to measure between; the duration already tells that story. A whole non-streamed body, which the tool call engine passes with completeJson set, normally yields its arrival time, a gap of 0 and a start of -1. Widening from Metrics changes state, but a second call can only stretch the same open gap, so repeated reads do no harm.

The figures measure when the caller hands payloads over, not when bytes reach the socket. If the consumer is slow between lines, that shows up as a gap too. I accept this, because the scope has no other vantage point, but it should be kept in mind when reading the numbers. The emit callback receives the new entries in the same dictionary; whether the log behind it passes unknown keys through still has to be checked. The header comment lists what is tracked, so it should mention the quiet stretch.

A test should pin relations rather than exact times, since the clock is real. A short pause between two payloads should give a gap at least about that long, starting no earlier than the first arrival. The same pause before disposal should count without [DONE] and be excluded after it. An empty scope that only calls Fail should report -1 and no gap entries, and an oversized payload should still set the first arrival.

@@ -2,8 +2,9 @@
  * Measures one streamed model response and reports it once when the stream ends.
  * DiagnosticStreamScope takes server-sent-event lines or raw JSON payloads and classifies each
  * into an event type with content and reasoning lengths. It feeds these to StreamDiagnostics,
- * which keeps counters, first-output times and token usage. The caller creates the scope at stream
- * start, observes payloads, optionally calls Fail, and then disposes it. Dispose hands outcome,
+ * which keeps counters, first-output times, the longest quiet stretch between payloads and token
+ * usage. The caller creates the scope at stream start, observes payloads, optionally calls Fail,
+ * and then disposes it. Dispose hands outcome,
  * duration, trace and metrics to the emit callback, and any later observation is ignored.
  */
 using System;
@@ -28,8 +29,35 @@
         bool done, failed, cancelled;
         long skipped;
         long? inputTokens, outputTokens, cachedTokens;
+        /// <summary>
+        /// Offsets on the clock, with -1 for not seen yet. The gap itself is a length and starts
+        /// at 0.
+        /// </summary>
+        long firstPayload = -1, lastPayload = -1, longestGapStart = -1, longestGap;
 
         public void Skip() => skipped++;
+
+        /// <summary>
+        /// Marks the arrival of one payload, whatever it holds. Arrivals after completion are
+        /// ignored, because the time since then is not the stream's.
+        /// </summary>
+        public void Arrive()
+        {
+            if (done) return;
+            var now = clock.ElapsedMilliseconds;
+            if (firstPayload < 0) firstPayload = now; else WidenGap(now);
+            lastPayload = now;
+        }
+
+        /// <summary>
+        /// Keeps the silence from the last payload until now if it is the longest so far.
+        /// </summary>
+        void WidenGap(long now)
+        {
+            if (now - lastPayload <= longestGap) return;
+            longestGap = now - lastPayload; longestGapStart = lastPayload;
+        }
+
         public void Usage(long? input, long? output, long? cached)
         {
             // A null argument keeps the earlier value, so a later chunk without usage does not
@@ -66,8 +94,16 @@
         {
             var values = new Dictionary<string, long> {
                 ["events"] = events, ["contentChars"] = content, ["reasoningChars"] = reasoning, ["toolEvents"] = tools,
-                ["firstContentMs"] = firstContent, ["firstReasoningMs"] = firstReasoning, ["skippedEvents"] = skipped
+                ["firstContentMs"] = firstContent, ["firstReasoningMs"] = firstReasoning, ["skippedEvents"] = skipped,
+                ["firstPayloadMs"] = firstPayload
             };
+            if (firstPayload >= 0)
+            {
+                // A stream that never completed may have stalled at its end, where no later payload
+                // closes the gap, so the silence up to now counts as well.
+                if (!done) WidenGap(clock.ElapsedMilliseconds);
+                values["longestGapMs"] = longestGap; values["longestGapStartMs"] = longestGapStart;
+            }
             if (inputTokens.HasValue) values["inputTokens"] = inputTokens.Value;
             if (outputTokens.HasValue) values["outputTokens"] = outputTokens.Value;
             if (cachedTokens.HasValue) values["cachedTokens"] = cachedTokens.Value;
@@ -104,6 +140,8 @@
         public void ObservePayload(string payload, bool completeJson = false)
         {
             if (disposed != 0 || string.IsNullOrWhiteSpace(payload)) return;
+            // Marked before any sorting, so skipped payloads and the wait for [DONE] count too.
+            metrics.Arrive();
             if (payload == "[DONE]") { metrics.Observe("done", 0, 0); return; }
             // Oversized payloads are counted as skipped without being parsed.
             if (payload.Length > 262144) { metrics.Skip(); return; }
